The decision window shows its question in an area of fixed size. A question with many '&' line breaks, or one long paragraph, does not fit there and is cut off, so the user has to choose "Tak" or "Nie" without having read all of it.

The window should grow when the question needs more room, getting moderately wider for long lines and taller for many, with the buttons centred below and the window centred on the screen. It must not outgrow the screen: a question too long even for that shows its beginning, with both buttons reachable. Questions that fit today must look exactly as they do now.

The layout is set once, in InitializeComponent, with literal numbers: a client area of 360 by 130, the label pytanie at (12, 12) with a size of 336 by 70, and the two buttons at a top of 92. InitializeForm later puts the real question into the label, turning each '&' into a new line, and nothing looks at how much room that text needs. The label keeps its 70 pixels whatever arrives. Its text is aligned MiddleCenter, so an overlong question probably loses lines at both ends or at least at the bottom, and nothing tells the user that something is missing.

That matters more here than in an ordinary message, because the user is giving an answer. The text comes from parent.P_Pytanie, which the caller composes, and the replacement of '&' invites several lines. I know that iTN_decyzja makes this window through Provide, calls Run, and later uses Terminate, CloseForm and ProcessKeys. None of that has to change: the size is a matter between the window and its own text.

The natural moment to measure is in InitializeForm, right after the text is assigned. The label can measure itself: GetPreferredSize with a width of 336 and a height of 0, which means unbounded, returns the height the wrapped text takes, using the label's own font and rendering. That is better than counting '&' characters, which would miss wrapped lines, and better than measuring with a separate Graphics, which could disagree with how the label draws.

If that height is at most 70, I return at once and touch nothing. This keeps every question that fits today exactly as it is, including a long line that wraps into two or three. Only when the text does not fit do I choose a new size. I take the unwrapped width of the text, keep it between 336 and 576, and measure the height again at that width, never going below 70. A list of many short lines therefore stays narrow and gets taller, while a long paragraph spreads out first, which is easier to read than a tall thin column.

Take a question of twelve short lines, and assume a line height of 13 pixels, which is probably close for the default font. It needs 156 pixels. Today the label offers 70, so only five whole lines can show. With the new layout the label becomes 336 by 156, the client area 360 by 216, and the buttons move to a top of 178, still at 96 and 189 from the left.

Now take a single paragraph 2400 pixels wide when unwrapped. At 336 it needs at least eight lines, or 104 pixels, so it is cut off today. At 576 it may fit in five lines, 65 pixels, if the words break kindly. The label then is 576 by 70, the client area 600 by 130, and the buttons sit at 216 and 309. If wrapping costs a sixth line, the height simply becomes 78.

The positions have to follow the size, so I move the geometry into one method, ArrangeControls, which takes the width and height of the question. InitializeComponent calls it with 336 and 70, and the arithmetic must give back the present numbers: 336 plus two margins of 12 is 360, 12 plus 70 plus 48 is 130, the middle is 180, so the buttons land at 96 and 189 with a top of 92. Anchors on the three controls would also work, but they would leave the spacing implicit in the starting numbers. I prefer the rule written out once and used for both cases.

Growing needs an upper limit, or a very long text would push the buttons off the screen, which is worse than clipping. The difference between Height and pytanie.Height is everything around the question, frame and caption included, so the working area's height minus that is the most the label may take. When the text exceeds it, I limit the height and align the text to the top, so that the beginning is readable rather than the middle. A scrolling panel would show everything, but it brings its own focus and keyboard questions into a window that only has two buttons, and a question taller than the screen should be rare.

The window also has to be centred again after it grows. Whether the initialisation method runs before the window is placed or after depends on ExecutionControl, and that still has to be checked; calling CenterToScreen after the resize is right in both cases. Since Provide creates a new window for each call, an enlarged size does not carry over to the next question.

A test should pin down that a one-line question leaves the client area at 360 by 130 with the buttons where they are, that twelve '&' lines give a label at least as tall as its preferred height with both buttons below it, that a long paragraph never makes the label wider than 576, and that a text of several hundred lines keeps the window within the working area with the alignment at the top. The choice of ActiveControl from parent.Odpowiedz follows the measuring and stays as it is, so the proposed answer still has the focus in each of these cases.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The window of iTN_decyzja: the question (each '&amp;' starts a new line) and the buttons "Tak"
 /// and "Nie". "Tak" runs the task Tak, which answers true and asks for the window to close; "Nie"
-/// answers false and closes it; Esc closes it with the answer as it was proposed. Written from its
+/// answers false and closes it; Esc closes it with the answer as it was proposed. A question that
+/// does not fit the usual window makes it grow, as far as the screen allows. Written from its
 /// task Tak and its program.
 /// </summary>
 public class Okienko_v_2 : Form
@@ -22,6 +23,15 @@
     public iTN_decyzja parent;
 
     public Tak TaskTak;
+
+    // The usual size of the question, and the width it may grow to.
+    private const int QuestionWidth = 336;
+    private const int QuestionHeight = 70;
+    private const int WidestQuestion = 576;
+
+    // The space around the question: at its left, top and right, and below it for the buttons.
+    private const int QuestionMargin = 12;
+    private const int ButtonArea = 48;
 
     private Label pytanie = new Label();
     private Button tak = new Button();
@@ -43,18 +53,50 @@
         MinimizeBox = false;
         MaximizeBox = false;
         KeyPreview = true;
-        ClientSize = new Size(360, 130);
-        pytanie.Location = new Point(12, 12);
-        pytanie.Size = new Size(336, 70);
+        ArrangeControls(QuestionWidth, QuestionHeight);
         pytanie.TextAlign = ContentAlignment.MiddleCenter;
         tak.Text = "Tak";
-        tak.Location = new Point(96, 92);
         tak.Click += delegate { Tak_Click(); };
         nie.Text = "Nie";
-        nie.Location = new Point(189, 92);
         nie.Click += delegate { parent.Odpowiedz = false; Keyboard.KeyPut(EventDefs.EventClose); ProcessKeys(true); };
         Controls.AddRange(new Control[] { pytanie, tak, nie });
         KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { Keyboard.KeyPut(EventDefs.EventClose); ProcessKeys(true); } };
+    }
+
+    /// <summary>
+    /// Sizes the window for a question of the given size, with the buttons centred below it.
+    /// </summary>
+    private void ArrangeControls(int width, int height)
+    {
+        int middle = QuestionMargin + width / 2;
+        int buttonTop = QuestionMargin + height + 10;
+        ClientSize = new Size(width + 2 * QuestionMargin, QuestionMargin + height + ButtonArea);
+        pytanie.Location = new Point(QuestionMargin, QuestionMargin);
+        pytanie.Size = new Size(width, height);
+        tak.Location = new Point(middle - 84, buttonTop);
+        nie.Location = new Point(middle + 9, buttonTop);
+    }
+
+    /// <summary>
+    /// Enlarges the window when the question does not fit its usual size: wider up to
+    /// WidestQuestion, then as high as the text needs and the screen allows.
+    /// </summary>
+    private void FitQuestion()
+    {
+        if (pytanie.GetPreferredSize(new Size(QuestionWidth, 0)).Height <= QuestionHeight) return;
+
+        int unwrapped = pytanie.GetPreferredSize(Size.Empty).Width;
+        int width = Math.Min(WidestQuestion, Math.Max(QuestionWidth, unwrapped));
+        int height = Math.Max(QuestionHeight, pytanie.GetPreferredSize(new Size(width, 0)).Height);
+        int highest = Screen.FromControl(this).WorkingArea.Height - (Height - pytanie.Height);
+        if (height > highest)
+        {
+            // Too long even for the screen: show its beginning and keep the buttons in reach.
+            height = highest;
+            pytanie.TextAlign = ContentAlignment.TopCenter;
+        }
+        ArrangeControls(width, height);
+        CenterToScreen();
     }
 
     public static Okienko_v_2 Provide(iTN_decyzja parentControl)
@@ -72,6 +114,7 @@
     private void InitializeForm()
     {
         pytanie.Text = Strings.RightTrim(parent.P_Pytanie).Replace("&", Environment.NewLine);
+        FitQuestion();
         ActiveControl = parent.Odpowiedz ? tak : nie;
     }
 
